Clicking the row of an active service always opens the configuration. A host that wants the row to act as a quick way into the browser search has no means of asking for it. Please add an opt-in setting on the connector, SearchOnActiveRowClick, off by default, that makes an active row click start the search instead. If there is no compatible browser, or the service is not installed, the click should behave as it does today. When the click does start a search, its tracking data should also carry "command" with the value "Search". Without the setting, nothing changes.

OnActiveServiceRowClick has one outcome today. If CurrentStatusIsInappropriateState is false it calls OpenConfiguration, and otherwise it does nothing. The object parameter plays no part in that choice, and the constructor takes only the service, so whoever builds the connector cannot influence what a row click does. The configuration is a sensible default, but for a service that is already running, going straight to the search is at least as natural, and that is the gap I want to close.

I make this a public settable property on the connector that defaults to false. The other candidate is a second constructor argument, but the existing constructor assigns one field and is what the rest of the program presumably uses, so leaving its signature alone is the least intrusive route. I also decide against giving meaning to the click parameter. It is typed as object and probably comes from a view binding, and reading a mode out of it could change the result for values that are passed today. An explicit property can be set in an object initializer and cannot be triggered by accident.

The setting alone is not enough to decide the click. Starting a search makes sense only when there is a compatible browser to run it in and the service is actually installed. I therefore put the decision in one private property, ActiveRowClickStartsSearch, which is true only if the setting is on, IsCompatibleBrowserInstalled returns true and the status differs from NotInstalled. The setting comes first in the condition, so with it off the evaluation stops there and the default path makes no additional browser check.

The existing guard around the click stays where it is. The new choice sits inside it, so a click that is ignored today is still ignored with the setting on, and the comment saying that the condition matches IsActiveServiceRowClickable remains true. Only the single OpenConfiguration call becomes a choice between OpenSafeSearch and OpenConfiguration. I reuse OpenSafeSearch as the way to launch the search and add no second launching path.

Tracking has to follow the click. OnActiveServiceRowClickAdditionalProperties returns "service" and "browser" only, so once rows can do two different things, the recorded events would no longer tell them apart. I add "command" with "Search" when the same private property is true, and leave the dictionary untouched otherwise. Because both places ask the same question, an event should not claim a search while the click opens the configuration, unless the status or the installed browsers change between the two calls. Whoever reads the tracking data should still confirm that an additional key on this event is acceptable.

Take a connector with the setting on, a compatible browser present and a status other than NotInstalled, with the guard letting the click through. Under the present lines there is no such setting, so the click calls OpenConfiguration and tracking holds two entries, "service" as "ABS" and "browser" as the current browser name. Under the new lines the click calls OpenSafeSearch and tracking holds three entries, the third being "command" as "Search". With the setting left at false, the same state gives OpenConfiguration and two entries, exactly as now.

Now keep the setting on but take away the compatible browser. ActiveRowClickStartsSearch is false, so if the guard passes, the click still reaches OpenConfiguration and tracking stays at two entries. That fallback is deliberate: the configuration is more useful there than a search request that has no suitable browser. If the status is NotInstalled, the property is false as well, so a search never starts for a service that is absent, whatever the guard decides.

Tests should pin the default first: a freshly built connector has the setting at false, opens the configuration and sends no "command" key. With the setting on, they should cover the installed case with a compatible browser, the case without one, and the NotInstalled status, checking the click and the tracking dictionary together each time. AbsProductInfo.Instance is reached statically, so substituting the browser check probably needs some arrangement in the test setup.

@@ -36,6 +36,16 @@
         {
             this.service = service;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click on the active service row starts the
+        /// browser search instead of opening the configuration. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is still opened when no search can be started, for example because
+        /// no compatible browser is installed.
+        /// </remarks>
+        public bool SearchOnActiveRowClick { get; set; }
 
         /// <summary>
         /// This key is passed to RequestInstallingTheService and used as the "service" value for
@@ -67,6 +77,22 @@
                     default:
                         return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only when the search was requested for row clicks, a compatible browser is there
+        /// to run it and the service is installed. The click and its tracking data both use this
+        /// value, so they describe the same action.
+        /// </summary>
+        private bool ActiveRowClickStartsSearch
+        {
+            get
+            {
+                // The setting is tested first, so the browser check is skipped when it is off.
+                return SearchOnActiveRowClick
+                    && AbsProductInfo.Instance.AbsBrowserSelector.IsCompatibleBrowserInstalled()
+                    && service.ServiceModel.CurrentStatus != ServiceModel.Status.NotInstalled;
             }
         }
 
@@ -99,6 +125,12 @@
             var properties = new Dictionary<string, string>();
             properties["service"] = "ABS";
             properties["browser"] = service.ServiceModel.CurrentBrowserName;
+            // The command is sent only for a search. A row click that opens the configuration
+            // reports no command.
+            if (ActiveRowClickStartsSearch)
+            {
+                properties["command"] = "Search";
+            }
             return properties;
         }
 
@@ -125,7 +157,14 @@
             // not clickable also ignores clicks.
             if (CurrentStatusIsInappropriateState == false)
             {
-                OpenConfiguration();
+                if (ActiveRowClickStartsSearch)
+                {
+                    OpenSafeSearch();
+                }
+                else
+                {
+                    OpenConfiguration();
+                }
             }
         }
 
